The auto quest dialog lists every role that is free to go, in one fixed order, with no way to narrow that list. With many roles, finding a particular one means scrolling through all of them. The dialog should accept typed text and show only free roles whose nickname contains every typed word, ignoring case, with names that begin with the first word on top. It should be able to show how many of the free roles are listed. Typing must not change the chosen role or who is preselected, and with nothing typed the list stays as it is today.

RefreshUI asks the role model for everyone who is not already on an auto quest, puts the result in _roles, picks a role from it and reloads RoleTable. That single list does two jobs: it is the pool the preselection is made from, and it is what the table is filled with. Nothing in between can narrow it, so the only way to reach a role is to scroll to it.

For a player with a handful of roles this is fine. It gets worse with every role gained, because the list holds all the free ones and the player usually knows by name whom to send. SelectRoleName already shows the nickname of the chosen role, so the nickname is the name the player sees in this dialog, and it is the natural thing to search on.

The heart of the change is to separate the two jobs. I keep the complete result in _freeRoles and let _roles become the part that is currently shown. The table callbacks probably index _roles by cell position, for drawing as well as for clicks. If I keep that name for the shown list, a click on the second visible row picks the second visible role without those callbacks changing. Adding a separate shown list and leaving _roles complete would mean touching each callback, with a wrong pick as the price of missing one.

The preselection has to move to _freeRoles. Today it looks for LastAutoQuestRoleId in the list and falls back to the first entry. If it searched the narrowed list, leftover text that matches nobody would leave _selectRole null, and UpdateSelect would then set role_id to null although roles are free. Searching the full list gives the same preselected role as today, whatever is typed.

The same thinking settles what typing does to the current choice: nothing. ShowRoles never touches _selectRole. If the player has chosen a role and then types something that hides it, SelectRoleName keeps naming it and role_id still points at it. I considered selecting the first match automatically, but then every keystroke could change who is about to be sent, and that is too easy to miss just before confirming.

For matching, I split the text on white space and require every word to occur somewhere in the nickname, ignoring case. A plain substring test on the whole text would be shorter, but it fails on a trailing space or on words typed in a different order. Splitting with a null separator array uses white space in general, so a full-width space from an East Asian keyboard separates words as well, and RemoveEmptyEntries drops the gaps. The comparison is ordinal, so the result does not depend on the device's language setting.

Take three free roles in the order Blue Fox, Foxglove, Stone. Under the present lines the table gets all three, and typed text has nowhere to go. Under the new lines the text "fox" leaves two: Foxglove first, because it begins with the word, then Blue Fox. The count reads "2/3". Stone is gone from the table but is still in _freeRoles, so it returns as soon as the text is cleared.

With the same roles, "fox blue" gives only Blue Fox and a count of "1/3", since both words occur in that name even though they are typed in reverse. Text made of spaces alone yields no words, so _roleFilter is empty, _roles is simply the _freeRoles list itself, and the table shows all three in their present order with "3/3". That is also the state when no text ever arrives, so the dialog lists what it lists now.

Putting names that begin with the first word on top is a small addition to pure filtering. One or two letters can still match many names in the middle, and the player most likely types a name from its start. I collect the two groups in separate lists and join them instead of sorting, because List.Sort is not stable and would shuffle roles that compare equal. Inside each group the order of the free roles is preserved.

The count needs a text of its own. A layout made before this change has no such object assigned, so RoleCountText is optional and ShowRoles checks it before writing. The two numbers also explain an empty table: "0/3" means the text matches nobody, while "0/0" means everybody is away. The other view fields are written without such a check because the dialog cannot do its work without them; this one is only a convenience.

The text arrives through a public handler, OnRoleFilterChange, which takes a string. That leaves the choice of input control to the layout, and the control's change event still has to be connected to it there. An input control may also report its text before the dialog has loaded any roles. In that case the handler stores the words and stops, because _freeRoles is still null, and the first RefreshUI applies them. A null text counts as empty.

RefreshUI can probably run again while the dialog is open. I leave the stored words in place then, since the text box would still show them and a full list beneath a filled box would look broken. ShowRoles replaces the bare RoleTable.Reload call at the same point in RefreshUI, so refreshing and typing share one route to the table and the count cannot drift away from the rows.

As for the rest of the program, the dialog is opened through Navigation.OpenViewAsync with no data passed to it, and a quest test fetches it by type. Neither depends on how the roles are held, and the class keeps its name. Nicknames are read once per free role on each change of text, which is modest work next to the table reload that follows. A role whose nickname is null or empty cannot match any word, so it is left out while text is present and is back when the text is cleared.

A test should load three free roles, send "fox" and check the rows, their order and the count. It should also confirm that role_id does not change when the chosen role is filtered out, and that choosing the first visible row then selects the role shown there. Further cases worth fixing in place are mixed case, reversed words, blank text, text that matches nobody, and text sent before the first refresh. Finally, a refresh with text present should still preselect the last role sent even though the table hides it, since that is where using the wrong list would show.

@@ -5,7 +5,10 @@
  * index are kept in QuestRequest so OnClickConfirm can send them. The success notice
  * __Quest_AutoQuest closes the dialog. Reward cells are redrawn on every role change because they
  * are drawn with the selected role.
+ * The role list can be narrowed by nickname through OnRoleFilterChange. The filter only decides which
+ * free roles are listed: preselection works on all free roles, and typing never changes the selection.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,12 +21,21 @@
     public UIText Description;
     public UIText SelectRoleName;
     public TableViewController RoleTable;
+    /// <summary>
+    /// Optional: listed roles / free roles, for example "2/3".
+    /// </summary>
+    public UIText RoleCountText;
     public GridListController RewardGrid;
     public TableViewController TimeTable;
     public VELDEBEXButton ConfirmBtn;
 
     private MapExploreModel _explore;
+    // Every role that is not on an auto quest.
+    private List<RoleModel> _freeRoles;
+    // The free roles that pass the name filter; the rows of RoleTable.
     private List<RoleModel> _roles;
+    // Words a nickname must contain. Empty means no filter.
+    private string[] _roleFilter = new string[0];
     private RoleModel _selectRole;
     private List<int> _times = new List<int>();
 
@@ -44,15 +56,15 @@
         ExploreName.text = _explore.Config.explore_tag + " " + _explore.Config.explore_name;
         Description.text = _explore.Config.description;
 
-        _roles = UserModel<RoleModel, RoleConfig>.ListWith(r => !AutoQuestModel.RoleInAutoQuest(r.id));
+        _freeRoles = UserModel<RoleModel, RoleConfig>.ListWith(r => !AutoQuestModel.RoleInAutoQuest(r.id));
         // Prefers the last role sent, if it is still free; otherwise the first free role. There is
-        // no selection when every role is busy.
-        _selectRole = _roles.Find(r => r.id == AutoQuestModel.LastAutoQuestRoleId);
-        if (_selectRole == null && _roles.Count > 0)
-        {
-            _selectRole = _roles[0];
-        }
-        RoleTable.Reload();
+        // no selection when every role is busy. The name filter has no say in this.
+        _selectRole = _freeRoles.Find(r => r.id == AutoQuestModel.LastAutoQuestRoleId);
+        if (_selectRole == null && _freeRoles.Count > 0)
+        {
+            _selectRole = _freeRoles[0];
+        }
+        ShowRoles();
         //派遣时长(秒): MapExploreTime 的键, 由短到长
         _times.Clear();
         foreach (var key in ConfigModel<GameConfigConfig>.User.MapExploreTime.Keys)
@@ -71,6 +83,64 @@
         QuestRequest.time_index = index;
         TimeTable.Reload();
         UpdateSelect();
+    }
+
+    /// <summary>
+    /// Fills the role table with the free roles that pass the name filter. The selection is left
+    /// alone, so a chosen role stays chosen while the filter hides it.
+    /// </summary>
+    private void ShowRoles()
+    {
+        _roles = _roleFilter.Length == 0 ? _freeRoles : FilterRoles();
+        RoleTable.Reload();
+        if (RoleCountText != null)
+        {
+            RoleCountText.text = _roles.Count + "/" + _freeRoles.Count;
+        }
+    }
+
+    /// <summary>
+    /// Names that begin with the first filter word come before the other matches. Inside both groups
+    /// the order of the free roles is kept.
+    /// </summary>
+    private List<RoleModel> FilterRoles()
+    {
+        var starting = new List<RoleModel>();
+        var containing = new List<RoleModel>();
+        foreach (var role in _freeRoles)
+        {
+            string nickName = role.GetNickName();
+            if (!MatchRoleFilter(nickName))
+            {
+                continue;
+            }
+            if (nickName.StartsWith(_roleFilter[0], StringComparison.OrdinalIgnoreCase))
+            {
+                starting.Add(role);
+            }
+            else
+            {
+                containing.Add(role);
+            }
+        }
+        starting.AddRange(containing);
+        return starting;
+    }
+
+    private bool MatchRoleFilter(string nickName)
+    {
+        if (string.IsNullOrEmpty(nickName))
+        {
+            return false;
+        }
+        foreach (var word in _roleFilter)
+        {
+            if (nickName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void UpdateSelect()
@@ -82,6 +152,21 @@
         RewardGrid.Reload();
     }
 
+    /// <summary>
+    /// For the change event of the name box: lists only free roles whose nickname contains every
+    /// typed word, in any order and ignoring case. Blank text lists all free roles.
+    /// </summary>
+    public void OnRoleFilterChange(string text)
+    {
+        // A null separator array splits on any white space.
+        _roleFilter = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Before the first RefreshUI there is nothing to list; RefreshUI applies the filter then.
+        if (_freeRoles != null)
+        {
+            ShowRoles();
+        }
+    }
+
     public void OnClickConfirm()
     {
         QuestRequest.SetAutoQuest();
